The audio director's only guard against a clip piling up is the collapse window: calls less than a tenth of a second apart are merged, and that only happens when the caller asks for it. A clip fired repeatedly at slightly longer intervals, such as footsteps, gate sounds or ambient one-shots, can stack many overlapping copies. They take up the bank's channels and muddy the mix. Please add a cap on how many copies of one clip may sound at once. It should have a global default that is set in the Inspector as `maxInstancesPerClip`, where 0 means no limit. It should also be possible to override the cap for individual clips from code. With the default of 0, nothing should behave differently from today.

Every one-shot the director plays goes through validToPlay. That method does two things. It refuses everything while soundEnabled is false. Otherwise, when the caller passed collapse, it compares Time.time with the entry for the clip in lastPlayedTime and refuses if less than collapseTimeTolerance has passed. After a successful call each of the three PlayOneShot variants hands the clip to audioBank and writes Time.time into lastPlayedTime. That is all the bookkeeping there is. The director knows when a clip last started, but it has no idea how many copies of it are still sounding.

That gap is the cause of the problem. The collapse window only measures the spacing between starts, and it is opt-in. A clip that lasts a second and a half, fired every 0.3 seconds, passes the tolerance check every time. By the time the first copy ends, five copies overlap. The comment in the two-argument PlayOneShot already admits that a play is recorded even when the bank found no free channel, which suggests channels really do run out. Several callers lean on the director for these sounds. The knight plays clips with collapse set, the ambient player uses both the 2D and the 3D variants, and the gate uses the 3D variant. So a limit here covers all of them at once.

What I want is a per-clip cap on concurrent copies. The global default is a public int maxInstancesPerClip, set in the Inspector, with 0 meaning no limit. A private dictionary, instanceLimits, holds per-clip overrides, filled through SetInstanceLimit and emptied through ClearInstanceLimit. GetInstanceLimit returns the override when one exists and the global value otherwise. I keep the override behind methods rather than a serialized collection, because a dictionary keyed by clip is not something the Inspector can edit anyway. Code that knows a clip is special, a bell or a looping-ish sting, can set it when the scene starts.

To count copies I need to know when each one ends. The director never gets a handle back from the bank, so it cannot ask whether a channel is still playing. The honest estimate it has is Time.time plus clip.length at the moment of the call. I keep a list of those end times per clip in activeEndTimes. CountActiveInstances walks the list backwards, removes every end time that is less than or equal to Time.time, and returns what is left. I treat "ends exactly now" as finished, so a copy whose end time equals the current time no longer blocks a new one. The bank probably plays at the default pitch. If it ever changed pitch, clip.length would be slightly off, but that only shifts when a slot frees up.

One alternative is to ask the bank for its busy channels per clip. That would need a new interface on a class I am not touching, and it would still leave the director unaware of copies the bank refused. Another is to stretch the collapse window per clip until it roughly covers the clip's length. That conflates two ideas: collapsing near-simultaneous triggers into one, and allowing a bounded overlap. It also still requires callers to pass collapse. A count of live copies says exactly what is wanted.

The check goes into validToPlay right after the soundEnabled test and before the collapse block. It follows the same style: set valid to false and return. The condition is that the limit is greater than 0 and CountActiveInstances is at least the limit. Putting it there means a refused call touches neither lastPlayedTime nor the end-time list. That matches how a collapsed call already behaves, since a dropped call does not move the collapse window. A negative value in maxInstancesPerClip falls under "not greater than 0", so it means no limit as well. SetInstanceLimit clamps overrides to zero or more with Mathf.Max.

On the recording side, the three identical writes to lastPlayedTime become a call to a new private RecordPlay. That method keeps writing lastPlayedTime and, when the clip's limit is above 0, appends Time.time plus clip.length to the clip's list. It creates the list on first use and prunes finished entries first, so the list never grows past the limit plus the one being added. When no limit applies, nothing is appended. Clips that are never capped therefore carry no per-play bookkeeping, and the default configuration costs two dictionary lookups per play.

One consequence of tracking only while a limit applies: if a limit is set for a clip while earlier copies are still sounding, those earlier copies are not counted. The cap takes full effect once they have finished, at most one clip length later. I find that acceptable for a mixing aid. The opposite case leaves a stale list behind when a limit is cleared, but those entries expire on their own and are pruned the next time the clip is counted.

A copy the bank could not place still counts toward the limit, just as it already updates lastPlayedTime. The director cannot tell the difference, and treating a refused play as occupying a slot errs toward fewer sounds rather than more. I update that comment in the two-argument PlayOneShot so it states that the play counts toward the instance limit as well.

Here is a worked example. Take maxInstancesPerClip of 2, a clip 1.5 seconds long, and calls at 0.0, 0.3, 0.6 and 1.5 seconds with collapse false. Today all four play. Under the new lines, the call at 0.0 finds a count of 0, plays, and records 1.5. The call at 0.3 finds 1, plays, and records 1.8. The call at 0.6 finds 2, which is not below the limit, so it is dropped and nothing is recorded. The call at 1.5 prunes the entry at 1.5 because it is less than or equal to now, finds 1, plays, and records 3.0.

With the default of 0 and no overrides, GetInstanceLimit returns 0 for every clip. The new check is skipped, RecordPlay writes only lastPlayedTime, and every call passes or fails exactly as before. The knight test that toggles sound and plays a 3D bell with collapse false gets the same result. The same holds for the director's Update and Fake3DSound paths, which this feature does not touch.

Two calls in the same frame see the same Time.time. With a limit of 1, the first records an end time in the future. Provided the clip has a nonzero length, the second sees a count of 1 and is dropped. This guards a case the collapse window only catches when collapse is requested. A zero-length clip records an end time equal to now, is pruned at once, and so is never limited. That is harmless because it cannot overlap anything.

I also expose CountActiveInstances publicly, since a caller such as the UI sound player might reasonably want to know whether a clip is still audible. The names other files use, including the PlayOneShot overloads, PlayOneShot3D, GetClosestSource, the looping registration, Fake3DSound, ToggleSound, GetDirector and audioBank, keep their signatures. Existing scenes deserialize with the new field at 0.

Tests should pin down a few things. With a limit of 2 and a clip of known length, the third call inside the clip's length is dropped and a call at exactly the first end time plays. A per-clip override of 1 beats a global limit of 3, and clearing it restores the global value. A dropped call does not refresh lastPlayedTime, so a following collapse check still measures from the last real play. With everything at 0, the existing knight tests keep passing unchanged.

@@ -10,6 +10,15 @@
 	Dictionary<AudioClip, float> lastPlayedTime = new Dictionary<AudioClip, float>();
 	
 	public float collapseTimeTolerance = 0.1f; // Tolerance of collapsing sounds into one.  Set to a tenth of a second.
+	
+	// Most copies of one clip allowed to sound at the same time. 0 (or less) means no limit.
+	public int maxInstancesPerClip = 0;
+	
+	/// Per-clip overrides of maxInstancesPerClip.
+	Dictionary<AudioClip, int> instanceLimits = new Dictionary<AudioClip, int>();
+	
+	/// Times at which the tracked copies of each clip that are still playing will end.
+	Dictionary<AudioClip, List<float>> activeEndTimes = new Dictionary<AudioClip, List<float>>();
 	
 	public AudioChannelBank audioBank;
 	
@@ -93,6 +102,13 @@
 			return valid;
 		}
 		
+		// Drops the call when the clip already has as many copies playing as its limit allows.
+		int limit = GetInstanceLimit(clip);
+		if(limit > 0 && CountActiveInstances(clip) >= limit) {
+			valid = false;
+			return valid;
+		}
+		
 		if(collapse) {
 			float lastPlayed;
 			
@@ -116,8 +132,8 @@
 		if(valid) { // Passes the obtuse tolerance check.
 			// Always full volume and priority 128.
 			audioBank.PlayOneShot(clip, 1.0f, 128);
-			// Recorded even when the bank found no free channel.
-			lastPlayedTime[clip] = Time.time;
+			// Recorded, and counted towards the instance limit, even when the bank found no free channel.
+			RecordPlay(clip);
 		}
 	}
 	
@@ -127,7 +143,7 @@
 		
 		if(valid) { // Passes the obtuse tolerance check.
 			audioBank.PlayOneShot(clip, source.volume, source.priority);
-			lastPlayedTime[clip] = Time.time;
+			RecordPlay(clip);
 		}
 	}
 	
@@ -137,10 +153,82 @@
 		
 		if(valid) { // Passes the obtuse tolerance check.
 			audioBank.PlayOneShot3D(clip, source.volume, source.priority, source.transform.position, source.minDistance, source.maxDistance);
-			lastPlayedTime[clip] = Time.time;
-		}
-	}
-
+			RecordPlay(clip);
+		}
+	}
+
+	/// <summary>
+	/// Sets how many copies of a clip may sound at once, overriding maxInstancesPerClip. 0 means no limit.
+	/// </summary>
+	public void SetInstanceLimit(AudioClip clip, int limit)
+	{
+		instanceLimits[clip] = Mathf.Max(0, limit);
+	}
+	
+	/// <summary>
+	/// Removes the override so the clip falls back to maxInstancesPerClip.
+	/// </summary>
+	public void ClearInstanceLimit(AudioClip clip)
+	{
+		instanceLimits.Remove(clip);
+	}
+	
+	/// <summary>
+	/// Gets the limit in force for a clip: its override if set, otherwise maxInstancesPerClip.
+	/// </summary>
+	public int GetInstanceLimit(AudioClip clip)
+	{
+		int limit;
+		
+		if(!instanceLimits.TryGetValue(clip, out limit)) {
+			limit = maxInstancesPerClip;
+		}
+		
+		return limit;
+	}
+	
+	/// <summary>
+	/// Counts the tracked copies of a clip that have not reached their end yet.
+	/// Copies are only tracked while a limit applies to the clip.
+	/// </summary>
+	public int CountActiveInstances(AudioClip clip)
+	{
+		List<float> endTimes;
+		
+		if(!activeEndTimes.TryGetValue(clip, out endTimes)) {
+			return 0;
+		}
+		
+		// A copy that ends exactly now no longer counts.
+		float now = Time.time;
+		for(int i = endTimes.Count - 1; i >= 0; i--) {
+			if(endTimes[i] <= now) {
+				endTimes.RemoveAt(i);
+			}
+		}
+		
+		return endTimes.Count;
+	}
+	
+	/// Notes a play for both the collapse window and the instance limit.
+	void RecordPlay(AudioClip clip)
+	{
+		lastPlayedTime[clip] = Time.time;
+		
+		// Only tracked while a limit applies, so unlimited clips keep no list.
+		if(GetInstanceLimit(clip) > 0) {
+			List<float> endTimes;
+			
+			if(!activeEndTimes.TryGetValue(clip, out endTimes)) {
+				endTimes = new List<float>();
+				activeEndTimes[clip] = endTimes;
+			}
+			
+			CountActiveInstances(clip); // Drops finished copies before adding the new one.
+			endTimes.Add(Time.time + clip.length);
+		}
+	}
+	
 	/// <summary>
 	/// Gets the closest source.  Not the recommended interface because multiple sounds can play at once.
 	/// </summary>
